QueryCalendars always pages until the server has handed over every matching calendar. Some callers only need to know whether a calendar exists, yet they pay for every page and get a detail row for each request. Let a caller optionally state the largest number of calendars it wants, and have the query ask for no more than that and stop once it has them. When the limit ends the query early, the summary line should say so, so the count is not mistaken for the full total. Callers that give no limit must see exactly what they see today.

QueryCalendars asks for calendars one page at a time, passing offset and apiLimit to GetCalendarsWithHttpInfo, and its loop condition is simply offset < totalCount. The only optional things a caller can supply are filters: calendarCode, schoolId, calendarTypeDescriptor and id. Nothing lets it say how many records it needs, so a query that matches many calendars runs to the end whatever the caller does with the list.

That matters because of how the method is used. One caller passes its filters and then only tests whether Count is greater than 0, so the first record already answers its question. With narrow filters the waste is probably small, but a query by school alone, which another caller makes, can match more. Each further page costs a round trip to the state API and another row through AddCountableRowToRalvoBexReportWithDefaults.

I add an optional maxRecords parameter with a default of 0, meaning no limit. It goes last in the signature, after id, so the existing calls, positional or named, bind as they do now. A separate existence method is the other obvious route, but it would repeat the header handling, the detail row and the summary for the sake of one number. Lowering apiLimit is no answer either: it is shared beyond this method, and a smaller page without a stop condition only produces more requests.

The limit has to act in two places. The loop condition must also stop once offset reaches maxRecords, or paging carries on. The page size must shrink too, or a caller that wants one calendar still receives a full page. So each request asks for the smaller of apiLimit and maxRecords - offset. Because the loop only continues while offset is below maxRecords, that difference is always at least 1 when a limit is set. This relies on offset counting the records received so far, which I confirm where it is advanced before relying on it.

Take apiLimit as 100 and 250 matching calendars, with the server reporting that total. The present lines send requests at offsets 0, 100 and 200, add three detail rows and end with the summary text "Query of Calendar results count:250". With maxRecords at 1, the new lines send one request at offset 0 with a page size of 1, then stop because offset is 1. The summary reads "Query of Calendar results count:1 (stopped at maxRecords 1, more may exist)". With maxRecords at 150, the page sizes are 100 and then 50, and the list holds 150 records.

The summary note is needed because a bare count of 1 would look like the total held by the server. I write it only when offset is still below totalCount after the loop, which can happen only when the limit ended paging. If maxRecords is 300 and 250 calendars match, offset reaches 250, the ordinary condition ends the loop, and no note appears. I say "may exist" rather than "exist" because totalCount is probably an estimate when the server sends no total. The comment above the return also has to change, since a failed request is no longer the only reason for a partial list.

Zero and negative values both mean no limit, which keeps the default simple and never produces a negative page size. In that case the page size is apiLimit, the extra half of the loop condition is always true and the note stays empty, so requests, rows and summary text match today's. The limit does rely on the server honouring the page size. I do not trim the list afterwards, because discarding records already received would hide a server fault. I leave QueryClassPeriods alone: its caller passes no filters and works with the returned list, so it probably wants everything.

A test should pin the requests sent as well as the list returned. With 250 matches, a limit of 1 must give one request with page size 1, and a limit of 150 must give page sizes 100 and 50. A limit of 300 must return all 250 with no note. A call without the parameter must keep its three requests at page size 100 and its plain summary text.

@@ -7,7 +7,8 @@
  * ElapsedMilliseconds and RetriesInvoked response headers. The three Lookup methods do nothing
  * unless ds_data already holds a "Students" table, so they must run after that table is loaded.
  * Each Lookup method stores its records as JSON in a new ds_data table named after the resource,
- * while the Query methods return typed lists to their caller.
+ * while the Query methods return typed lists to their caller. QueryCalendars can be told to stop
+ * after a given number of records, for callers that do not need the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -511,8 +512,12 @@
     /// <param name="schoolId"></param>
     /// <param name="calendarTypeDescriptor"></param>
     /// <param name="id"></param>
+    /// <param name="maxRecords">
+    ///     Largest number of calendars to ask for. Zero or less means no limit. Pass 1 when only
+    ///     the existence of a matching calendar matters.
+    /// </param>
     /// <returns></returns>
-    private static List<RalvoBexCalendar> QueryCalendars(Configuration clientConfigV7, ref System.Data.DataTable dt_detail, string calendarCode = null, System.Nullable<int> schoolId = null, string calendarTypeDescriptor = null, string id = null)
+    private static List<RalvoBexCalendar> QueryCalendars(Configuration clientConfigV7, ref System.Data.DataTable dt_detail, string calendarCode = null, System.Nullable<int> schoolId = null, string calendarTypeDescriptor = null, string id = null, int maxRecords = 0)
     {
         // Elapsed time since entry is written on every page row and on the summary, so page rows
         // show cumulative time.
@@ -540,7 +545,14 @@
             try
             {
                 // Optional filters go straight to the SDK, and null leaves a filter unset.
-                var response = myApi.GetCalendarsWithHttpInfo(offset, apiLimit, null, null, (bool?) requestTotalCount, calendarCode, schoolId, null, calendarTypeDescriptor, id, null);
+                // With maxRecords set, a page asks only for the records still wanted. The loop
+                // condition keeps offset below maxRecords, so the difference is at least 1.
+                int pageLimit = apiLimit;
+                if (maxRecords > 0)
+                {
+                    pageLimit = Math.Min(apiLimit, maxRecords - offset);
+                }
+                var response = myApi.GetCalendarsWithHttpInfo(offset, pageLimit, null, null, (bool?) requestTotalCount, calendarCode, schoolId, null, calendarTypeDescriptor, id, null);
                 statusCode = response.StatusCode;
                 var outputHeaders = (Dictionary<string, string>)response.Headers;
 
@@ -601,14 +613,21 @@
             currow["HttpStatusCodes"] = httpstatusCodes;
             currow["ZENRETIX_RunDuration"] = stopwatch.ElapsedMilliseconds.ToString();
             AddCountableRowToRalvoBexReportWithDefaults(currow, RalvoBexResourceTypes.Calendars, "Get", ref dt_detail, MethodBase.GetCurrentMethod().Name);
-        } while (offset < totalCount);
+        } while (offset < totalCount && (maxRecords <= 0 || offset < maxRecords));
+        // Offset is still below totalCount here only when maxRecords ended the paging. The note
+        // keeps the count from being read as the number of calendars the server holds.
+        string limitNote = "";
+        if (offset < totalCount)
+        {
+            limitNote = " (stopped at maxRecords " + maxRecords.ToString() + ", more may exist)";
+        }
         // The summary reports the record count, summed milliseconds and retries, and total elapsed
         // time, with an empty status string.
-        addSummaryLineToDetail("Query of Calendar results count:" + getList.Count.ToString(), ref dt_detail, RalvoBexResourceTypes.Calendars, "004", false, totalMsec.ToString(), totalRetries.ToString(), "",
+        addSummaryLineToDetail("Query of Calendar results count:" + getList.Count.ToString() + limitNote, ref dt_detail, RalvoBexResourceTypes.Calendars, "004", false, totalMsec.ToString(), totalRetries.ToString(), "",
         stopwatch.ElapsedMilliseconds.ToString());
 
-        // May be empty or partial when the first or a later request fails; the failure shows only
-        // in dt_detail.
+        // May be empty or partial when the first or a later request fails, and partial when
+        // maxRecords stops the paging; either reason shows only in dt_detail.
         return getList;
 
     }
